The unlock sequence on the game-mode screen can be disturbed while it plays. Buttons are switched off during the rush and bingo animations, but stay usable during arena, challenge and the short opening pause. A player-data update that arrives mid-animation pushes the sequence on before the current step has had its time. If the connection drops after the buttons go off, nothing switches them back on. Please make every step hold the buttons off and run for its full time whatever updates arrive, and give the buttons back if the sequence is abandoned offline.

CheckGameModeIsLock is a step function. Each call walks the modes in order, starts at most one unlock animation, sets a timer and a state, and returns; Update calls it again when the timer ends. Only a call that starts nothing reaches the save, the button enabling and ShowHand. That design is sound, but three things let the sequence be disturbed while it is under way.

The first is an uneven copy. The four modes each carry the same block: check that the lock is showing, choose MaxUnlockAnimtime or UnlockAnimtime by comparing last with the mode's own state, play the animation with or without a ChangeLockAnimPanelLevel, change state, return. Rush and bingo call DisableButtons in the middle of that block. Arena and challenge do not. Nothing in those lines suggests the difference is deliberate, and it looks like a line lost when the block was repeated.

Take a player with only arena pending, so count is 1 and last is PlayArenaAnim. Today the pass clears isArenaShowAnim, sets the timer to MaxUnlockAnimtime, calls PlayAnim(null), moves to PlayArenaAnim and returns with the buttons as they were. A click can then be accepted halfway through the animation. If the player leaves at that point, the cleared flag has not been saved, because the save belongs to a pass that starts nothing, so the animation probably plays again next time.

The opening step has the same hole. When ShowClassic is set, the pass waits 0.5 seconds in PlayClassicAnim before the first mode animation, and it leaves the buttons alone. That wait exists only because an animation is about to follow, so it belongs to the sequence and should hold the buttons off as well.

The second disturbance is UpdatePlayerInfo. It refreshes the money bar and labels and then calls CheckGameModeIsLock with no regard for the timer. Suppose rush and bingo are both pending and rush has just started. An update arriving now finds isRushShowAnim already false, passes over rush, and starts bingo at once with a fresh timer. Whatever was left of the rush step's UnlockAnimtime is thrown away.

It is worse when the running animation is the last one. With only rush pending, an update during its step finds nothing left to start, so the pass runs through to the save and the button enabling while the lock may still be animating. The pass does test isPlayAniming before hiding a lock, so the picture itself probably survives, but the buttons come back early and the finger hint can appear on top of it.

The third is the guard at the top. When NetMgr reports offline, the method returns immediately. If the connection drops after rush has disabled the buttons, every later pass takes that return, and none of them reaches the enabling. The player is left on a screen with dead buttons. Disabling them in more steps would widen that trap, so I want to close it in the same change rather than spread it to arena and challenge.

For the animation start I fold the four copies into one private method, StartUnlockAnim, which takes the lock, the state to enter and the panel level. It returns false when the lock is not showing and true when it has started the animation, so the caller knows whether to return. Adding DisableButtons to the two blocks that lack it would be shorter, but it would keep four copies of a rule that has already drifted once. The levels stay 3, 4, 5 and 6 in the existing order.

I leave the clearing of the flag at each call site, ahead of the call. The flags are separate fields of the record, so passing them through would mean ref arguments or delegates for very little gain. It also keeps the present behaviour where a hidden lock drops its flag without playing: StartUnlockAnim returns false and the pass carries on to the rest of that mode's handling. The level-label and challenge-panel handling is not part of the problem, so I leave it alone.

For updates, UpdatePlayerInfo calls CheckGameModeIsLock only when uiGameModeState is Null. The money bar and labels still refresh every time, because they do not touch the sequence. Nothing is lost by skipping the check during a step: this method does not alter the unlock record, and the pass that Update makes when the timer ends walks that same record. I prefer this to testing the timer inside CheckGameModeIsLock, since that would mix the caller's reason for calling with the step logic.

For the offline return, I enable the buttons and go back to Null, but only if the state is not Null already. A call that arrives offline with no sequence running therefore does exactly what it does today. Nothing is saved on that path, so the cleared flags stay in memory only and an interrupted animation can still play from the saved record later. Returning to Null probably also lets Update take down whatever it keeps raised during a sequence; that is worth confirming by dropping the connection mid-animation.

Going back to the arena-only player, the new lines clear the flag, set the same MaxUnlockAnimtime, disable the buttons, call PlayAnim(null), enter PlayArenaAnim and return. When the timer ends, the next pass starts nothing and enables the buttons again. In the rush and bingo case, an update during rush refreshes the labels, sees PlayRushAnim and stops there, so bingo waits for the timer.

Callers should notice little else. CheckGameModeIsLock, UpdatePlayerInfo and ChangeState keep their signatures, and the menu test that presses btBack and expects the screen to close concerns a player whose four locks all show, so probably no sequence is running there. One assumption to confirm is that the level argument of ChangeLockAnimPanelLevel accepts an int variable as readily as the literals passed now. The comments on CheckGameModeIsLock and UpdatePlayerInfo also need to change, because they describe an update as always re-running the check.

Tests should pin down each part of this. With one mode pending, btBack should be disabled after the pass that starts its animation, for arena and challenge as much as for rush and bingo, and during the 0.5 second opening step too. Calling UpdatePlayerInfo during rush with bingo also pending should leave bingo's flag set. Going offline mid-step and then calling CheckGameModeIsLock should leave the buttons enabled, while the same call offline with no sequence running should change nothing.

@@ -259,15 +259,23 @@
 
     /// <summary>
     /// A step function that is re-entered from Update each time the timer ends, and also from
-    /// UpdatePlayerInfo. Each call walks the modes in fixed order, clearing animation flags as it
-    /// goes. It returns as soon as it starts one animation, so the next call skips that mode. Only
-    /// a call that starts nothing reaches the save, the button enabling and ShowHand.
+    /// UpdatePlayerInfo while no step is running. Each call walks the modes in fixed order,
+    /// clearing animation flags as it goes. It returns as soon as it starts one animation, so the
+    /// next call skips that mode. Only a call that starts nothing reaches the save, the button
+    /// enabling and ShowHand. Going offline in the middle ends the sequence without a save.
     /// </summary>
     public void CheckGameModeIsLock()
     {
-        // Offline or without a record, the locks stay as Show left them and nothing is saved.
+        // Offline or without a record, the locks stay as they are and nothing is saved.
         if (unLockGameMode == null || NetMgr.IsOfflineState())
         {
+            // A sequence that was under way cannot finish, so the buttons it disabled are given
+            // back here.
+            if (uiGameModeState != UIGameModeState.Null)
+            {
+                EnableButtons();
+                ChangeState(UIGameModeState.Null);
+            }
             return;
         }
         if (unLockGameMode.pla_unloc_classic)
@@ -277,6 +285,7 @@
             if (ShowClassic)
             {
                 ShowClassic = false;
+                DisableButtons();
                 m_tTimeRegulator.ResetPeriodTime(0.5f);
                 ChangeState(UIGameModeState.PlayClassicAnim);
                 return;
@@ -304,30 +313,8 @@
             if (unLockGameMode.isRushShowAnim)
             {
                 unLockGameMode.isRushShowAnim = false;
-                if (uiRushGameModeLock.IsShowing())
-                {
-                    if (last == UIGameModeState.PlayRushAnim)
-                    {
-                        m_tTimeRegulator.ResetPeriodTime(MaxUnlockAnimtime);
-                    }
-                    else
-                    {
-                        m_tTimeRegulator.ResetPeriodTime(UnlockAnimtime);
-                    }
-
-                    DisableButtons();
-                    // With several pending animations, the animation receives a
-                    // ChangeLockAnimPanelLevel built from ChangeAnimPanelLeveltime and 3. A single
-                    // pending animation passes null.
-                    if (count > 1)
-                    {
-                        uiRushGameModeLock.PlayAnim(new ChangeLockAnimPanelLevel(this, ChangeAnimPanelLeveltime, 3, true));
-                    }
-                    else
-                    {
-                        uiRushGameModeLock.PlayAnim(null);
-                    }
-                    ChangeState(UIGameModeState.PlayRushAnim);
+                if (StartUnlockAnim(uiRushGameModeLock, UIGameModeState.PlayRushAnim, 3))
+                {
                     return;
                 }
             }
@@ -356,27 +343,8 @@
             if (unLockGameMode.isBingoShowAnim)
             {
                 unLockGameMode.isBingoShowAnim = false;
-                if (uiBingoGameModeLock.IsShowing())
-                {
-                    if (last == UIGameModeState.PlayBingoAnim)
-                    {
-                        m_tTimeRegulator.ResetPeriodTime(MaxUnlockAnimtime);
-                    }
-                    else
-                    {
-                        m_tTimeRegulator.ResetPeriodTime(UnlockAnimtime);
-                    }
-
-                    DisableButtons();
-                    if (count > 1)
-                    {
-                        uiBingoGameModeLock.PlayAnim(new ChangeLockAnimPanelLevel(this, ChangeAnimPanelLeveltime, 4, true));
-                    }
-                    else
-                    {
-                        uiBingoGameModeLock.PlayAnim(null);
-                    }
-                    ChangeState(UIGameModeState.PlayBingoAnim);
+                if (StartUnlockAnim(uiBingoGameModeLock, UIGameModeState.PlayBingoAnim, 4))
+                {
                     return;
                 }
             }
@@ -401,26 +369,8 @@
             if (unLockGameMode.isArenaShowAnim)
             {
                 unLockGameMode.isArenaShowAnim = false;
-                if (uiArenaGameModeLock.IsShowing())
-                {
-                    if (last == UIGameModeState.PlayArenaAnim)
-                    {
-                        m_tTimeRegulator.ResetPeriodTime(MaxUnlockAnimtime);
-                    }
-                    else
-                    {
-                        m_tTimeRegulator.ResetPeriodTime(UnlockAnimtime);
-                    }
-
-                    if (count > 1)
-                    {
-                        uiArenaGameModeLock.PlayAnim(new ChangeLockAnimPanelLevel(this, ChangeAnimPanelLeveltime, 5, true));
-                    }
-                    else
-                    {
-                        uiArenaGameModeLock.PlayAnim(null);
-                    }
-                    ChangeState(UIGameModeState.PlayArenaAnim);
+                if (StartUnlockAnim(uiArenaGameModeLock, UIGameModeState.PlayArenaAnim, 5))
+                {
                     return;
                 }
             }
@@ -440,25 +390,8 @@
             if (unLockGameMode.isChallengeShowAnim)
             {
                 unLockGameMode.isChallengeShowAnim = false;
-                if (uiChallengeGameModeLock.IsShowing())
-                {
-                    if (last == UIGameModeState.PlayChallengeAnim)
-                    {
-                        m_tTimeRegulator.ResetPeriodTime(MaxUnlockAnimtime);
-                    }
-                    else
-                    {
-                        m_tTimeRegulator.ResetPeriodTime(UnlockAnimtime);
-                    }
-                    if (count > 1)
-                    {
-                        uiChallengeGameModeLock.PlayAnim(new ChangeLockAnimPanelLevel(this, ChangeAnimPanelLeveltime, 6, true));
-                    }
-                    else
-                    {
-                        uiChallengeGameModeLock.PlayAnim(null);
-                    }
-                    ChangeState(UIGameModeState.PlayChallengeAnim);
+                if (StartUnlockAnim(uiChallengeGameModeLock, UIGameModeState.PlayChallengeAnim, 6))
+                {
                     return;
                 }
             }
@@ -483,6 +416,41 @@
         EnableButtons();
         ChangeState(UIGameModeState.Null);
         ShowHand();
+    }
+
+    /// <summary>
+    /// Starts one mode's unlock animation and returns true, or returns false when its lock is
+    /// already hidden. The buttons stay disabled until a CheckGameModeIsLock pass ends the sequence.
+    /// </summary>
+    private bool StartUnlockAnim(UI_GameMode_Lock modeLock, UIGameModeState animState, int panelLevel)
+    {
+        if (!modeLock.IsShowing())
+        {
+            return false;
+        }
+
+        if (last == animState)
+        {
+            m_tTimeRegulator.ResetPeriodTime(MaxUnlockAnimtime);
+        }
+        else
+        {
+            m_tTimeRegulator.ResetPeriodTime(UnlockAnimtime);
+        }
+
+        DisableButtons();
+        // With several pending animations, the animation receives a ChangeLockAnimPanelLevel built
+        // from ChangeAnimPanelLeveltime and panelLevel. A single pending animation passes null.
+        if (count > 1)
+        {
+            modeLock.PlayAnim(new ChangeLockAnimPanelLevel(this, ChangeAnimPanelLeveltime, panelLevel, true));
+        }
+        else
+        {
+            modeLock.PlayAnim(null);
+        }
+        ChangeState(animState);
+        return true;
     }
 
     /// <summary>
@@ -991,8 +959,9 @@
     }
 
     /// <summary>
-    /// Runs only while visible. It refreshes the money bar and labels, then re-runs
-    /// CheckGameModeIsLock against the current unlock record, which may start a pending animation.
+    /// Runs only while visible. It refreshes the money bar and labels. When no unlock step is
+    /// running it also re-runs CheckGameModeIsLock against the current unlock record, which may
+    /// start a pending animation.
     /// </summary>
     public void UpdatePlayerInfo(bool updateMoney)
     {
@@ -1003,6 +972,11 @@
 
         UI_Manage.Instance.uiCommon.uiTopMoneyButtons.UpdatePlayerInfo(updateMoney);
         UpdateState();
-        CheckGameModeIsLock();
+        // During a step, Update makes the next pass when the timer ends. A pass from here would
+        // cut the step short.
+        if (uiGameModeState == UIGameModeState.Null)
+        {
+            CheckGameModeIsLock();
+        }
     }
 }
